The registry of active volume models loses track of models that are still active. If two models are built for the same volume before either is activated, activating the second replaces the first in the registry. Deactivating any model then clears the volume's entry, even when that model was never the one registered or another model for the volume is still active. After that, Create builds a fresh model while an active one exists, which breaks the promise of one shared model per active volume. The registry should name an active model for a volume for as long as one exists, and it should keep the first one activated.

The static activeModels table maps a volume to the model that Create hands out, so that every caller sharing a volume gets the same model while it is active. Create does not register anything. It looks the volume up under the lock and, on a miss, builds a new model that is not registered. Registration happens in Activate on the inactive-to-active transition, where the code unconditionally writes activeModels[volume] = this. Removal happens in DeActivate once IsActive() is false, where the code unconditionally calls activeModels.Remove(volume).

Neither write checks who currently owns the entry. Creating a model and activating it are separate steps, so two models for one volume can easily exist: two callers each call Create before either activates, or a model is created, kept aside, and activated later. Take models A and B, both built by Create while nothing is registered. A.Activate() registers A. B.Activate() overwrites the entry with B, so from then on Create returns B even to code that already holds A. Now A.DeActivate() runs. A is no longer active, so Remove(volume) drops the entry, which at this point belongs to B. The next Create for that volume builds a third model C while B is still active, subscribed to load progress and filling slices. The same thing happens with a model that was never activated at all. Its DeActivate finds IsActive() false and removes whatever entry the volume has.

The cause is that the table records only one model per volume, and the code treats "this model becomes inactive" as "the volume has no active model". To answer that question correctly, the code has to know which models for the volume are active. So I keep a second private static Hashtable, activeModelsPerVolume, that maps each volume to an ArrayList of its active models in activation order. It is maintained under the same lock(activeModels) that Activate and DeActivate already take, so it needs no locking of its own. ArrayList comes from System.Collections, which the file already imports.

One alternative is to make ActiveModels itself map a volume to a list. I don't want that. ActiveModels is public, and other code probably reads its values as DICOMVolumeModel, as Create itself does with its cast. The table should keep its shape and its meaning: a volume maps to the one model Create should return. The second table only decides what goes into it.

Another alternative is simply to guard the two writes: register only when the entry is empty, and remove only when the entry is this model. That fixes the overwrite and the stray removal. But in the A/B case above, deactivating A would still leave no entry while B is active. The promise is "the same model while it is active", so when the registered model goes away, an active model has to take its place.

With the list, the new rules are these. Activate appends the model to its volume's list and registers it only if the volume has no entry yet. The first model activated therefore keeps its place, and Create keeps returning the model it returned before. DeActivate removes the model from the list and drops the list once it is empty. It touches activeModels only if the entry is this model. In that case it promotes models[0], the earliest remaining active model, or removes the entry if none is left. Comparing activeModels[volume] with this is a reference comparison on object, which is what I want here.

Here is the A/B sequence under the new rules. A.Activate gives list [A] and entry A. B.Activate gives list [A, B], and the entry stays A, where today it would become B. A.DeActivate gives list [B], and because the entry was A it becomes B. Today the entry would be gone. B.DeActivate leaves an empty list, which is dropped, and the entry is removed. For a model D that was never activated, DeActivate's Remove(D) on the list does nothing, and the entry is left alone because it is not D. Today D would wipe the volume's entry.

Some behaviour stays the same. Subscription, the catch-up sync and the partial-compose exclusion are unchanged, and they still happen only on the inactive-to-active transition and its reverse. A single model that is activated and deactivated repeatedly behaves exactly as before. Nested Activate calls also behave as before, because the list work sits inside the same !IsActive() branches and a model is therefore added once and removed once. Deadlock risk does not change, since no new lock is taken. The visible difference is which model Create returns when two are active at once: the first one activated, not the last. The doc comments on ActiveModels, on the activeModels field and on Create need to describe this, because "Models register only on Activate" is no longer the whole story.

A test should pin down several cases. With two models created before activation, Create returns the first one activated. After the first is deactivated, Create returns the second rather than a new model. After both are deactivated, ActiveModels no longer contains the volume. Deactivating a model that was never activated leaves the registered model in place. The existing check that Create plus Activate reports the volume set's frame of reference uid is unaffected.

@@ -17,6 +17,10 @@
     /// <summary>   A data model wrapper for a DICOM volume. </summary>
     public class DICOMVolumeModel : VolumeModel, IFrameOfReference
     {
+        /// <summary>
+        /// Gets the models that Create returns, keyed by volume. A volume stays in the table for as
+        /// long as any model for it is active.
+        /// </summary>
         public static Hashtable ActiveModels
         {
             get
@@ -27,13 +31,22 @@
 
         /// <summary>
         /// Maps each volume to its active model so that Create returns the same model for a volume
-        /// while it is active.
+        /// while any model for it is active. The first model activated for a volume is registered;
+        /// when it is deactivated, the earliest remaining active model takes its place.
         /// </summary>
         private static Hashtable activeModels = new Hashtable();
 
         /// <summary>
+        /// Maps each volume to the list of its active models in activation order, so that
+        /// deactivating one model neither drops nor hides another model still active for the
+        /// volume. Guarded by the lock on activeModels.
+        /// </summary>
+        private static Hashtable activeModelsPerVolume = new Hashtable();
+
+        /// <summary>
         /// Returns the active model for the volume if one exists; otherwise a new, not yet
-        /// registered, model is built. Models register only on Activate.
+        /// registered, model is built. Models register only on Activate, and only when no other
+        /// active model for the volume is registered already.
         /// </summary>
         public static DICOMVolumeModel Create(IVolume view)
         {
@@ -174,7 +187,19 @@
                         ((IVolumePartialLoad)volume).LoadProgressChanged += OnVolumeImagesAdded;
                         SynchronizeWithDataView();
                     }
-                    activeModels[volume] = this;
+                    ArrayList models = (ArrayList)activeModelsPerVolume[volume];
+                    if (models == null)
+                    {
+                        models = new ArrayList();
+                        activeModelsPerVolume[volume] = models;
+                    }
+                    models.Add(this);
+                    // An already registered model for the volume keeps its place, so Create goes on
+                    // returning the model it returned before this one was activated.
+                    if (activeModels[volume] == null)
+                    {
+                        activeModels[volume] = this;
+                    }
                 }
                 base.Activate();
             }
@@ -193,7 +218,28 @@
                     {
                         ((IVolumePartialLoad)volume).LoadProgressChanged -= OnVolumeImagesAdded;
                     }
-                    activeModels.Remove(volume);
+                    ArrayList models = (ArrayList)activeModelsPerVolume[volume];
+                    if (models != null)
+                    {
+                        models.Remove(this);
+                        if (models.Count == 0)
+                        {
+                            activeModelsPerVolume.Remove(volume);
+                        }
+                    }
+                    // Only this model's own registration is dropped; another model still active for
+                    // the volume takes its place.
+                    if (activeModels[volume] == this)
+                    {
+                        if (models != null && models.Count > 0)
+                        {
+                            activeModels[volume] = models[0];
+                        }
+                        else
+                        {
+                            activeModels.Remove(volume);
+                        }
+                    }
                 }
             }
         }
